Rendering a receipt always allocates and clears a drawing area 100000 rows high, however short the receipt is. On 80 mm paper that is about 51 MB in grayscale and over 200 MB in colour, for output that usually needs a few hundred rows. The same fixed height is also a ceiling: a print job running past it cannot be cropped to its length and fails. Memory for the image should follow the actual length of the receipt, and longer jobs should render completely. Receipts that render today must keep their size and appearance, and callers should need no changes.

ToImage has an ordering problem. It needs a surface before it can draw, but it learns the height only by drawing, because Print returns the rows a line used after putting that line on the canvas. The present code gets round this by guessing high: a surface of 100000 rows, cleared to white, then a snapshot cut down to currentY with Subset.

The guess is expensive. Paper of 80 mm gives 512 units of width, so the Gray8 surface takes 512 × 100000 = 51,200,000 bytes, and the Rgba8888 one 204,800,000. Clear writes to all of it, so the memory is really used and not merely reserved. One caller is a kitchen printer service, where small jobs are probably frequent and the host may well be modest hardware.

Take a receipt whose cursor ends at 900.6. Today it fills the whole 51,200,000 bytes and then keeps a 512 by 900 crop. With a surface made to measure, the same receipt needs 460,800 bytes in grayscale, or 1,843,200 in colour, and the encoded image still has 900 rows because the cast to int is the same.

Now take a job that ends at 120000. Today everything below row 100000 is drawn off the surface, and Subset is asked for a rectangle the snapshot does not contain. Skia returns no image for that, so the Encode call that follows fails on null. With the height taken from currentY, the surface is 512 by 120000, which is 61,440,000 bytes in grayscale, and every line is on it.

The approach I choose is to record first and rasterise afterwards. SKPictureRecorder hands out an ordinary SKCanvas, so PrinterFactory.Print is called with the same arguments as before and the loop stays as it is. Once the last line has been handled, currentY is final, and the recorded picture can be replayed onto a white surface of exactly that many rows. No crop is needed, since anything drawn below the final cursor falls outside the surface just as it falls outside the crop today.

I considered two other ways. Running the lines twice, once to measure and once to draw, would invoke the caller's convertToQrCode twice for each bitmap line, which is wasteful and something a caller could notice. Starting with a small surface and growing it does not work cleanly either: the height of a line is reported only after it is drawn, so a tall bitmap or a long wrapped text could already have lost its lower part before I know that more room is needed.

The recorder wants bounds, and drawing outside them is not guaranteed to survive, so they have to be generous. They cost no pixel memory. I set them to 2^24 rows, because currentY is a float and beyond that value it can no longer represent every whole row. The real limit then becomes the memory for the final surface, so an absurdly long job can still fail there. The width of the bounds stays at (int)paperWidth, so a printer that looks at the clip sees the same width as now, though it would see a greater height. I expect none of them depends on that, but it should be checked.

Deferred drawing raises the question of lifetimes. The loop disposes each paint straight after its line, and that stays safe because Skia copies the paint into the recording and holds references to the images it draws. The paint created after the final line is never disposed today; since this is about not holding on to native memory, I release it once the loop is done. The conversion of bitmap lines is still waited for inside the loop, and the returned task is still already completed, so the timing and error behaviour callers see there does not move.

A test should pin down that a short receipt decodes to the expected width and to a height equal to the truncated cursor position, in both grayscale and colour, and that its pixels match what is produced now. A second test should feed enough lines to pass 100000 rows and check that the image is taller than that and that its last line is actually drawn. An empty list is worth including too: it should still give a white strip one font spacing high.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of print lines onto one paper-wide raster image and returns it encoded. Paper
  * width in millimetres is converted to canvas units. Each line is handed to a PrinterFactory,
- * which draws it and reports how far the cursor moves down. The canvas is then cropped to the
- * final cursor position. A fresh default paint is created after every line because the printers
+ * which draws it and reports how far the cursor moves down. The drawing is recorded first and
+ * then replayed onto a surface that is exactly as high as the final cursor position, so memory
+ * follows the receipt length. A fresh default paint is created after every line because the printers
  * change its size, alignment, colour and effects.
  */
 using System;
@@ -22,6 +23,11 @@
         /// </summary>
         public const int UnitsPerCentimeter = 64;
         public const int ImageSize = 200;
+        /// <summary>
+        /// Height of the recording bounds. It reserves no pixels. The cursor is a float, and 2^24
+        /// is the last value up to which a float holds every whole row.
+        /// </summary>
+        private const int RecordingHeight = 1 << 24;
         public float MeasureLineWidth(int printerPaperWidthMillimeters) //Converts printer paper width to supported skia paper width "Pixels"
         {
             return ((float)printerPaperWidthMillimeters / 10) * UnitsPerCentimeter;
@@ -36,14 +42,12 @@
             // Starting one font spacing down leaves room for the first text line, whose baseline
             // is drawn at y.
             var currentY = paint.FontSpacing;
-            // The surface uses a fixed height, and the snapshot is later cropped to currentY rows
-            // so the unused space is dropped.
-            int height = 100000;
-            // Without colour support the surface is 8-bit grayscale, one byte per pixel.
-            using (var surface = SKSurface.Create(new SKImageInfo((int)paperWidth, height, supportColors?SKColorType.Rgba8888:SKColorType.Gray8, SKAlphaType.Premul)))
+            // The height of a line is known only after it has been drawn, so the lines are recorded
+            // here and rasterised once the final height is known.
+            using (var recorder = new SKPictureRecorder())
             {
-                var canvas = surface.Canvas;
-                canvas.Clear(SKColors.White);
+                // The recorder owns this canvas, so it is not disposed here.
+                var canvas = recorder.BeginRecording(SKRect.Create((int)paperWidth, RecordingHeight));
                 var printerFactory = new PrinterFactory(convertToQrCode);
                 foreach (var printLine in printLines)
                 {
@@ -54,22 +58,38 @@
                     paint = BasePrinter.CreateDefaultPaint(printerFontSize);
                 }
 
-                canvas.Flush();
-                using (var skImage = surface.Snapshot())
-                using (var skImageTrimmed = skImage.Subset(SKRectI.Create(0,0, (int)paperWidth, (int)currentY)))
-                using (var data = skImageTrimmed.Encode())
+                paint.Dispose();
+                using (var picture = recorder.EndRecording())
                 {
-                    bytes = data.ToArray();
+                    bytes = EncodePicture(picture, (int)paperWidth, (int)currentY, supportColors);
                     tcs.TrySetResult(bytes);
-                    canvas.Dispose();
-                    skImage.Dispose();
-                    skImageTrimmed.Dispose();
-                    data.Dispose();
                 }
             }
 
             // The task is already completed here, so awaiting it returns at once.
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Replays the recorded lines onto a white surface of the given size and encodes it.
+        /// Anything drawn below the given height is cut off.
+        /// </summary>
+        private static byte[] EncodePicture(SKPicture picture, int width, int height, bool supportColors)
+        {
+            // Without colour support the surface is 8-bit grayscale, one byte per pixel.
+            var colorType = supportColors ? SKColorType.Rgba8888 : SKColorType.Gray8;
+            using (var surface = SKSurface.Create(new SKImageInfo(width, height, colorType, SKAlphaType.Premul)))
+            {
+                var canvas = surface.Canvas;
+                canvas.Clear(SKColors.White);
+                canvas.DrawPicture(picture);
+                canvas.Flush();
+                using (var skImage = surface.Snapshot())
+                using (var data = skImage.Encode())
+                {
+                    return data.ToArray();
+                }
+            }
+        }
     }
 }
